When a player finishes the daily mission, the congratulations screen's message does not follow what was actually won; it keeps whatever wording the scene holds. The message should say the mission is complete and state the silver and gold earned, leaving out any currency whose reward is zero. The mission detail screen should stay as it is, and dialogs without a message label must keep working.

OpenCongratsDialog stores the controller, activates the dialog, swaps the two screens and calls UpdateDialogDetail, the general fill of the labels. Nothing on that path writes the congratulations label, DMCongratsMessage, so the player reads the same wording for every mission. The reward amounts do land in their own labels, but the sentence that is meant to celebrate them says nothing specific. The information is already at hand, because the mission info that supplies the gold label also carries the silver amount.

I want the sentence composed only when the congratulations screen opens, straight after UpdateDialogDetail. Placing it inside UpdateDialogDetail would be shorter, but that fill is a general one, and the detail screen has no business announcing that a mission is complete. A separate private method called from OpenCongratsDialog keeps the two screens apart and leaves the signature alone, so the dialog controller's call with just the controller still compiles and behaves as before apart from the new text. By that point DMController has been assigned, so the message describes the mission that was just passed in, and it is rebuilt on each opening, which rules out a leftover sentence from an earlier mission.

Take a mission worth 2000 silver and 1 gold. Today the label keeps its scene text; afterwards it reads "Mission complete! You earned 2000 silver and 1 gold!". With 500 silver and 0 gold, the present code again leaves the label alone, while the new one gives "Mission complete! You earned 500 silver!". Mentioning "0 gold" in a congratulation would sound like a mistake, which is why I prefer separate branches to one fixed template. If neither amount is positive, the text is simply "Mission complete!", so the sentence never ends on an empty list of rewards.

The label needs one precaution. Since opening this screen has never depended on DMCongratsMessage, a scene may well have it unassigned without anyone noticing, and writing to it blindly would turn a working dialog into an exception. I return early in that case. The mission info gets no such check, because UpdateDialogDetail has just read the same object and would already have failed on a missing one. The comparisons with zero assume numeric reward fields, which they probably are, given that they are amounts to be paid.

A test should open the congratulations dialog with both rewards positive, with only silver, with only gold and with neither, and compare the whole message each time. It should also open the dialog with the label unassigned and check that the congratulations screen still becomes active. Finally, opening the detail screen should leave the label's text untouched, which pins the message to the screen it belongs to.

@@ -52,6 +52,7 @@
         MissionDetailScreen.SetActive(false);
         CongratsScreen.SetActive(true);
         UpdateDialogDetail();
+        UpdateCongratsMessage();
     }
 
     void UpdateDialogDetail()
@@ -70,6 +71,36 @@
         // Shows CurrentDMCount, the progress the controller counts locally, not a value from the
         // server response.
         DMAchievedCount.text = DMController.CurrentDMCount + "";
+    }
+
+    void UpdateCongratsMessage()
+    {
+        // The label is optional, so a scene that leaves it unassigned still opens the dialog.
+        if (DMCongratsMessage == null)
+        {
+            return;
+        }
+
+        var info = DMController.GetDailyMissionInfo();
+        bool hasSilver = info.reward_silver > 0;
+        bool hasGold = info.reward_gold > 0;
+        string message = "Mission complete!";
+
+        // A currency with no reward is left out of the sentence.
+        if (hasSilver && hasGold)
+        {
+            message += " You earned " + info.reward_silver + " silver and " + info.reward_gold + " gold!";
+        }
+        else if (hasSilver)
+        {
+            message += " You earned " + info.reward_silver + " silver!";
+        }
+        else if (hasGold)
+        {
+            message += " You earned " + info.reward_gold + " gold!";
+        }
+
+        DMCongratsMessage.text = message;
     }
 
     public void OnTimerFinish()
